The booking grid can be limited to the places that are free between two days, but not to one type of place as well. Any extra field after the dates is ignored, so "free cabins only" cannot be shown. A type should be optional.

In `Lugares()`, a state filter that starts with "Disponibles," is split on commas. `f[1]` and `f[2]` are read as dates and passed to `ctrlLugares().Disponibles`, with the third argument fixed to `(cTipoLugar)null`. The method clearly takes a type of place, but the grid never supplies one. Anything after the second date is silently dropped. So a filter such as "Disponibles,01/03/2024,05/03/2024,Cabaña" shows every free place of every type, exactly as if the last field were not there.

I keep the existing string format and allow an optional fourth field that holds the type's description. This is the same key the plain type filter already matches on (`t.Descripcion == filtro` against `ctrlTiposLugares().DevolverLista()`), so users name types the same way in both filters. I reuse the `tipo` local that the method already declares. A separate state property would be another way to do this, but the filter string is all the grid's state offers for places, and callers already build it.

Filters with only three fields still work as before. When `f.Length` is 3, or the fourth field is blank, the type is null and the call is the one made today. If a description is given but no type matches, I return an empty list instead of falling back to all types. Otherwise a typo would quietly show places of every type, which is exactly the mistake this feature is meant to prevent. One limit remains: a description that contains a comma cannot be expressed in this format, because the whole string is split on commas. I mention this in the doc comment.

Under the present lines, "Disponibles,01/03/2024,05/03/2024,Cabaña" calls `Disponibles(1 Mar, 5 Mar, null)`. Under the new lines it calls `Disponibles(1 Mar, 5 Mar, <the Cabaña type>)`. With "…,Cabana" and no such type, it gives no rows. A test should pin down three cases: the three-field form is unchanged, a known type narrows the rows, and an unknown type yields zero rows. Whether `Disponibles` filters correctly for a non-null type is probably already handled by `ctrlLugares`, but that still has to be checked.

@@ -49,7 +49,11 @@
         private int Ancho { get { return _anchoNombres + _estado.CantDias * _estado.AnchoDia; } }
 
         #region Lugares
-        /// <summary>The places the grid's state asks for (Lugares), sorted by name.</summary>
+        /// <summary>
+        /// The places the grid's state asks for (Lugares), sorted by name. "Disponibles,desde,hasta" gives the
+        /// places free between those days; an optional fourth field, the description of a type of place (no
+        /// commas), keeps only the free places of that type, and none when no type has that description.
+        /// </summary>
         private List<cLugar> Lugares()
         {
             string filtro = _estado.Lugares ?? "";
@@ -61,7 +65,12 @@
             else if (filtro.StartsWith("Disponibles,"))
             {
                 string[] f = filtro.Split(',');
-                lista = new ctrlLugares().Disponibles(Convert.ToDateTime(f[1]), Convert.ToDateTime(f[2]), (cTipoLugar)null);
+                string descTipo = f.Length > 3 ? f[3].Trim() : "";
+                tipo = descTipo == "" ? null : new ctrlTiposLugares().DevolverLista().FirstOrDefault(t => t.Descripcion == descTipo);
+                if (descTipo != "" && tipo == null)
+                    lista = Enumerable.Empty<cLugar>();
+                else
+                    lista = new ctrlLugares().Disponibles(Convert.ToDateTime(f[1]), Convert.ToDateTime(f[2]), tipo);
             }
             else if (filtro.StartsWith("G-"))
                 lista = unidades.DevolverLista().Where(u => u.Condicion != null && u.Condicion.TipoReserva != null && "G-" + u.Condicion.TipoReserva.Nombre == filtro);
